The global store only answers questions about names the caller already knows: a tab's contents can be checked or fetched one key at a time, never listed. Code that wants to act on everything a tab holds, such as all its menu actions or all its controls of one kind, has to hard-code every key. Callers should be able to list a tab's keys and get its entries of a given type.

Each tab's store is a private Dictionary<string, object> reached through Store(storeGuid), which creates an empty store for an unknown guid. The public surface is built entirely around a single known key: ExistsInGlobalStore checks one name, GetFromGlobalStore<T> fetches and casts one name, and RemoveFromGlobalStore drops one name. The only bulk operations are ClearGlobalStoreByGuid, which wipes one tab's store, and CreateGlobalStores, which wipes every store. Nothing in between lets a caller find out what a tab holds. The rest of the program probably works around this by probing fixed names like "MyListBox" or "CoreControlFull1" with ExistsInGlobalStore. That works only while the caller knows every name in advance, and names built at run time, such as the per-user-control action names stored from TabItemActions, are hard to track that way.

I want two read-only views. The first is the list of keys in a tab's store. The second is every entry whose value is of a requested type, keyed by name. The second covers the common cases directly: asking for Action<object, RoutedEventArgs> yields the tab's actions, and asking for UIElement yields its controls. I considered exposing the inner dictionary itself, but that would let callers change a store behind the service's back. It would also break any loop that calls RemoveFromGlobalStore while enumerating. So both views are fresh copies: a new List<string> built from the keys, and a new Dictionary<string, T> filled by a loop over Store(storeGuid). A caller can therefore walk the key list and remove entries one by one safely. Both go through Store(), as every existing member does, so an unknown guid behaves the same way it does elsewhere: it gets an empty store and the result is empty.

The type filter uses `is T`, matching the cast GetFromGlobalStore<T> would perform except for null, which that cast lets through for reference types. A value that is null, or of another type, fails that test and is left out of the typed result, while its key still shows up in the key list. This way the typed view never hands back a null under a type the caller asked for. Take tab One holding "CoreControlFull1" with a grid, "MyListBox" with a list box, and one action stored under "TabItem1RemoveUserControl". Today, finding that action means already knowing its name. With the new views, the key list has three names. Asking for Action<object, RoutedEventArgs> gives a one-entry dictionary with that name, and asking for UIElement gives the two controls. After ClearGlobalStoreByGuid on One, both views come back empty.

No existing member changes. PutInGlobalStore still replaces, GetFromGlobalStore still throws for a missing key, and the calls elsewhere compile as before. The new methods slot in beside ExistsInGlobalStore and GetFromGlobalStore, the members they generalise. List and Dictionary come from System.Collections.Generic, which the file already imports.

A test should store a string and an action under two keys in tab One and check that the key list has both. It should check that asking for string returns only the string entry, and that a stored null appears among the keys but not in the typed result. It should also check that removing every listed key while iterating the returned list leaves the store empty and throws nothing, and that another tab's contents are untouched.

@@ -58,9 +58,34 @@
             return Store(storeGuid).ContainsKey(key);
         }
 
+        /// <summary>
+        /// Gives the keys kept in the tab's store, as a copy that stays valid while entries are removed.
+        /// </summary>
+        public static List<string> GetGlobalStoreKeys(string storeGuid)
+        {
+            return new List<string>(Store(storeGuid).Keys);
+        }
+
         public static T GetFromGlobalStore<T>(string storeGuid, string key)
         {
             return (T)Store(storeGuid)[key];
+        }
+
+        /// <summary>
+        /// Gives every entry in the tab's store whose value is a T, by key, such as all the tab's
+        /// actions or all its controls of one type. Null values and values of other types are left out.
+        /// </summary>
+        public static Dictionary<string, T> GetAllFromGlobalStore<T>(string storeGuid)
+        {
+            Dictionary<string, T> found = new Dictionary<string, T>();
+            foreach (KeyValuePair<string, object> entry in Store(storeGuid))
+            {
+                if (entry.Value is T)
+                {
+                    found[entry.Key] = (T)entry.Value;
+                }
+            }
+            return found;
         }
 
         /// <summary>
